The one-second polling wait runs long. It always waits a full second on top of whatever time the polls take, so a wait made of several such seconds drifts further behind with each one. Each call should last about one second overall, polling included, running over only when a poll is still in progress as the second ends. Fewer polls are fine when polling is slow. Cancelling must still end the wait.

WaitOneSecondPollingAsync counts down a budget of one second in 100 ms slices, but the only thing charged against that budget is the nominal slice. Each pass awaits PollAsync, then delays a full slice, then subtracts the slice. The time spent in PollAsync is never accounted for, and the present comment even admits it. So the method really takes one second plus ten polls. The preview code awaits it with its token, probably once per second of a script's wait step, in which case the error adds up over a long wait.

The size of the error depends on the poll. If PollAsync takes 30 ms, each pass costs about 130 ms and the call about 1300 ms. If it takes 150 ms, each pass costs 250 ms and the call about 2500 ms. I want both to come out at about 1000 ms. With a clock started before the first poll, the 30 ms case delays about 70 ms after each poll and still polls ten times. In the 150 ms case polls start at 0, 200, 400, 600 and 800 ms, each followed by a 50 ms delay, so there are five polls and the second ends on time.

The simplest fix would be to subtract the measured poll time from remaining and keep the loop otherwise as it is. I don't like that, because delays work in whole milliseconds: a leftover fraction of a millisecond would turn into a zero delay and an extra poll or several at the very end. Aiming at fixed 100 ms marks avoids this, since every pass advances at least one mark and so there can never be more than ten polls. It also absorbs a delay that wakes a little late, because the next wait is measured from the clock. Marks that a slow poll has already run past are skipped, not caught up with back-to-back polls, so a slow unit is not pressed harder.

The awkward case is a poll that is still running when the second is up. I can't shorten it without cancelling it, so the call overruns by the remainder of that one poll: a 1200 ms poll gives a call of about 1200 ms, where the current loop would need about 13 seconds. The delay then has to be clamped to zero, as a negative one is not valid. I keep awaiting Task.Delay even with zero, because it still observes the token; otherwise a cancellation arriving during that last poll could go unnoticed and the method would return normally.

The signature stays, so the caller is unaffected apart from the timing and the lower poll count under slow polling. Stopwatch needs the System.Diagnostics import, and the summary and comments must stop promising ten polls. A test should pin down that a slow poll keeps the total near one second with fewer than ten polls, that a quick one polls no more than ten times, and that cancelling during the final poll still throws.

@@ -8,6 +8,7 @@
  * reloads the file list.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -260,24 +261,33 @@
     // --- Polling wait -----------------------------------------------------
 
     /// <summary>
-    /// Waits one second in 100 ms slices, polling before each slice.
+    /// Waits one second, polling included, with a poll at most every 100 ms.
     /// </summary>
     private async Task WaitOneSecondPollingAsync(CancellationToken cancellation)
     {
-        // One second is ten 100 ms slices, so PollAsync runs ten times. The time PollAsync takes
-        // is not subtracted, so the whole wait can last longer than one second.
-        var remaining = TimeSpan.FromSeconds(1);
+        // The clock keeps running during PollAsync, so polling time comes out of the second
+        // instead of being added to it. Quick polls run ten times, slow ones less often.
+        var total = TimeSpan.FromSeconds(1);
         var step = TimeSpan.FromMilliseconds(100);
-        while (remaining > TimeSpan.Zero)
+        var clock = Stopwatch.StartNew();
+        var due = TimeSpan.Zero;
+        while (due < total)
         {
             // Cancellation is checked here and inside Task.Delay, and either one ends the wait
             // with an exception.
             cancellation.ThrowIfCancellationRequested();
             await PollAsync(cancellation);
-            // The last slice is cut short when less than one step remains.
-            var slice = remaining < step ? remaining : step;
-            await Task.Delay(slice, cancellation);
-            remaining -= slice;
+            var elapsed = clock.Elapsed;
+            // Moves on to the next 100 ms mark, skipping any that a slow poll has already passed.
+            do
+            {
+                due += step;
+            }
+            while (due < total && due <= elapsed);
+
+            // A poll that outlasts the second leaves nothing to wait for, but the zero delay
+            // still observes cancellation.
+            await Task.Delay(due > elapsed ? due - elapsed : TimeSpan.Zero, cancellation);
         }
     }
 }
